The town characters' frame rectangles are meant to be fixed, but the ones exposed as fields on CharacterRectangles can be overwritten by any code in the game. One stray assignment, or a change to a single coordinate, moves that frame on the sprite sheet for every character that picks it up later, until the program restarts. Make these shared rectangles impossible to alter from outside. Every existing name must keep working for code that reads it, and every frame must keep its current position and size. The comments should say that the frames are fixed.

The header describes this class as giving fixed source rectangles, but nothing in the declarations enforces that. ActivistJ through YardSalePerson, and masseuse after them, are all declared public static Rectangle with no further restriction. Each is therefore a global variable that happens to start with the right value. Any code in the program can replace one outright or assign to one of its coordinates, and the compiler has no objection.

The header also notes that Rectangle is a struct, so reading a field gives the caller a copy. That is true, and it is why ordinary use is safe today: CharacterForBuilding assigns fields such as ItemsKid and Biologist to its own DrawRect, and changing that DrawRect afterwards cannot reach back here. The remark covers only half the matter, though. An expression that goes through the field itself, instead of through a value already read from it, works on the shared storage and not on a copy.

Take ActivistJ, which starts as x 0, y 800, 16 wide and 24 high. If some animation code sets CharacterRectangles.ActivistJ.X to 16, perhaps meaning to adjust only one character, the static field itself becomes x 16, y 800. That is exactly the Architect frame. Every later read of ActivistJ then draws the wrong person, and FreedomRoomController is one of the places that reads it. The symptom would appear far from the line that caused it and would depend on which screens had been visited first, which makes it a miserable thing to track down.

The cause is simply the missing readonly modifier, so I want to put it on all 28 fields. The same assignment to ActivistJ.X then fails to compile, as does replacing the whole rectangle, and the mistake is caught where it is written. The initialisers stay as they are, so each field still gets its index times Width for x, with the same Row, Width and Height. A const would be the stricter choice, but C# does not allow a constant of a struct type like Rectangle, so a static readonly field is the closest fit.

The class already contains another pattern I could follow: according to the header, the last six frames are methods that build a new rectangle on each call. Turning the fields into methods would protect them equally well, but every reader would have to add parentheses, and lines that assign CharacterRectangles.Architect or CharacterRectangles.DyeGuy to a DrawRect would stop compiling. Get-only properties would keep the reading syntax, but they would replace 28 plain initialisers with a different kind of member for no extra protection I need here. Readonly leaves the names, the type and the way of reading them alone.

One edge deserves care, because the compiler does not flag it. Rectangle has methods that change it in place, such as Offset. Today, calling Teacher.Offset(16, 0) through the class moves the shared frame from x 400 to x 416, which is where YardSalePerson stands. With a readonly field the call still compiles, but C# runs it on a temporary copy, so Teacher stays at x 400 and the call has no effect. That is the right result for the shared data, though code that relied on the shift would silently lose it. Such code would be relying on the very fault I am removing, but it is worth a search for in-place calls on these names.

The other compatibility point is passing a field by reference. A readonly static field cannot be handed over as a ref or out argument outside the static constructor, so any call that does this would no longer compile. The uses I know of in the building, freedom room, bargain and weekly monster code all take a plain value and assign it to a DrawRect, which is unaffected. A full build of the game still has to confirm that nothing else takes one by reference, and the remedy there would be to copy the value into a local first.

All the fields have to go together. Protecting only some of them would leave the same trap open on the rest, and a reader could no longer trust the word fixed in the header. That includes masseuse, which sits apart from the others under its own comment at x 432 and is easy to overlook.

The comments need to carry the rule as well. The header should say that the fields are readonly alongside its remark about copies, since the two facts together are what keep the frames safe. The class summary should tell someone who wants a different rectangle to work on a copy of their own, and the note above the first field should give the reason, which is that the frames are shared.

A test should pin both the values and the protection. For the values, ActivistJ should be 0, 800, 16, 24, Architect should begin at x 16, YardSalePerson at x 416 and masseuse at x 432, all with the same y and size. For the protection, a reflection check can walk the public static fields of the class, expect 28 of them, and assert that each one is init-only. That way a frame added later without the modifier is noticed straight away.

@@ -2,8 +2,9 @@
  * Gives fixed source rectangles for the town characters' frames. Each frame is a 16 by 24 cell
  * whose left edge is its index times 16, along the row starting at y 800. The first 28 are static
  * fields, and the last six are methods that build a new rectangle on each call, continuing the
- * numbering. Rectangle is a struct, so reading a field gives the caller a copy. The indexes run
- * from 0 to 33 without gaps.
+ * numbering. The fields are readonly, so no caller can move a frame for the others, and Rectangle
+ * is a struct, so reading a field gives the caller a copy. The indexes run from 0 to 33 without
+ * gaps.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Where each town character stands on the sprite sheet: one 16 by 24 frame each, side by side
-    /// along one row.
+    /// along one row. The frames are fixed: code that needs a different rectangle changes its own
+    /// copy.
     /// </summary>
     public static class CharacterRectangles
     {
@@ -25,38 +27,39 @@
 
         /// <summary>
         /// x = index × Width, so ActivistJ starts at 0 and Architect at 16.
+        /// Readonly, because every character that uses a frame shares the same field.
         /// </summary>
-        public static Rectangle ActivistJ = new Rectangle(0 * Width, Row, Width, Height);
-        public static Rectangle Architect = new Rectangle(1 * Width, Row, Width, Height);
-        public static Rectangle Biologist = new Rectangle(2 * Width, Row, Width, Height);
-        public static Rectangle CaptureDiceGuy = new Rectangle(3 * Width, Row, Width, Height);
-        public static Rectangle CinemaUsher = new Rectangle(4 * Width, Row, Width, Height);
-        public static Rectangle ConventionGirl = new Rectangle(5 * Width, Row, Width, Height);
-        public static Rectangle CryoPerson = new Rectangle(6 * Width, Row, Width, Height);
-        public static Rectangle DiceBuilder = new Rectangle(7 * Width, Row, Width, Height);
-        public static Rectangle DiceOlogistShopGuy = new Rectangle(8 * Width, Row, Width, Height);
-        public static Rectangle DyeGuy = new Rectangle(9 * Width, Row, Width, Height);
-        public static Rectangle GrowthChamberGuy = new Rectangle(10 * Width, Row, Width, Height);
-        public static Rectangle HallOfRecordsPerson = new Rectangle(11 * Width, Row, Width, Height);
-        public static Rectangle ItemsKid = new Rectangle(12 * Width, Row, Width, Height);
-        public static Rectangle JobCenterPerson = new Rectangle(13 * Width, Row, Width, Height);
-        public static Rectangle KingdomOfCourage = new Rectangle(14 * Width, Row, Width, Height);
-        public static Rectangle KongAnts = new Rectangle(15 * Width, Row, Width, Height);
-        public static Rectangle MinerGuy = new Rectangle(16 * Width, Row, Width, Height);
-        public static Rectangle MonsterHunter = new Rectangle(17 * Width, Row, Width, Height);
-        public static Rectangle MonsterpediaPerson = new Rectangle(18 * Width, Row, Width, Height);
-        public static Rectangle OfficerJoe = new Rectangle(19 * Width, Row, Width, Height);
-        public static Rectangle PunkRockClubGuy = new Rectangle(20 * Width, Row, Width, Height);
-        public static Rectangle QuestFreedomFighter = new Rectangle(21 * Width, Row, Width, Height);
-        public static Rectangle ShopKeeper = new Rectangle(22 * Width, Row, Width, Height);
-        public static Rectangle ShopKeeperWife = new Rectangle(23 * Width, Row, Width, Height);
-        public static Rectangle StickerMuseeumPerson = new Rectangle(24 * Width, Row, Width, Height);
-        public static Rectangle Teacher = new Rectangle(25 * Width, Row, Width, Height);
-        public static Rectangle YardSalePerson = new Rectangle(26 * Width, Row, Width, Height);
+        public static readonly Rectangle ActivistJ = new Rectangle(0 * Width, Row, Width, Height);
+        public static readonly Rectangle Architect = new Rectangle(1 * Width, Row, Width, Height);
+        public static readonly Rectangle Biologist = new Rectangle(2 * Width, Row, Width, Height);
+        public static readonly Rectangle CaptureDiceGuy = new Rectangle(3 * Width, Row, Width, Height);
+        public static readonly Rectangle CinemaUsher = new Rectangle(4 * Width, Row, Width, Height);
+        public static readonly Rectangle ConventionGirl = new Rectangle(5 * Width, Row, Width, Height);
+        public static readonly Rectangle CryoPerson = new Rectangle(6 * Width, Row, Width, Height);
+        public static readonly Rectangle DiceBuilder = new Rectangle(7 * Width, Row, Width, Height);
+        public static readonly Rectangle DiceOlogistShopGuy = new Rectangle(8 * Width, Row, Width, Height);
+        public static readonly Rectangle DyeGuy = new Rectangle(9 * Width, Row, Width, Height);
+        public static readonly Rectangle GrowthChamberGuy = new Rectangle(10 * Width, Row, Width, Height);
+        public static readonly Rectangle HallOfRecordsPerson = new Rectangle(11 * Width, Row, Width, Height);
+        public static readonly Rectangle ItemsKid = new Rectangle(12 * Width, Row, Width, Height);
+        public static readonly Rectangle JobCenterPerson = new Rectangle(13 * Width, Row, Width, Height);
+        public static readonly Rectangle KingdomOfCourage = new Rectangle(14 * Width, Row, Width, Height);
+        public static readonly Rectangle KongAnts = new Rectangle(15 * Width, Row, Width, Height);
+        public static readonly Rectangle MinerGuy = new Rectangle(16 * Width, Row, Width, Height);
+        public static readonly Rectangle MonsterHunter = new Rectangle(17 * Width, Row, Width, Height);
+        public static readonly Rectangle MonsterpediaPerson = new Rectangle(18 * Width, Row, Width, Height);
+        public static readonly Rectangle OfficerJoe = new Rectangle(19 * Width, Row, Width, Height);
+        public static readonly Rectangle PunkRockClubGuy = new Rectangle(20 * Width, Row, Width, Height);
+        public static readonly Rectangle QuestFreedomFighter = new Rectangle(21 * Width, Row, Width, Height);
+        public static readonly Rectangle ShopKeeper = new Rectangle(22 * Width, Row, Width, Height);
+        public static readonly Rectangle ShopKeeperWife = new Rectangle(23 * Width, Row, Width, Height);
+        public static readonly Rectangle StickerMuseeumPerson = new Rectangle(24 * Width, Row, Width, Height);
+        public static readonly Rectangle Teacher = new Rectangle(25 * Width, Row, Width, Height);
+        public static readonly Rectangle YardSalePerson = new Rectangle(26 * Width, Row, Width, Height);
         /// <summary>
         /// Index 27 puts this frame at x 432.
         /// </summary>
-        public static Rectangle masseuse = new Rectangle(27 * Width, Row, Width, Height);
+        public static readonly Rectangle masseuse = new Rectangle(27 * Width, Row, Width, Height);
 
         /// <summary>
         /// The numbering carries on from the fields: index 28 gives x 448.
